The certificate book always proposes 1024 as the default for the private key length field, with no way to change it. Certificates are now commonly issued with 2048-bit or longer keys, so every new record either starts from a wrong default or needs manual correction. Callers that build this book structure should be able to choose the proposed default from a small set of supported lengths. Unsupported values should be rejected with a clear error. Callers that change nothing must keep getting exactly the same structure and default as today.

Today GetCertificateBookStructure builds six header fields, and the last one, PrivateKeyLength, gets its DefaultValue from the literal "1024". The comment above that assignment says so directly. Nothing on the class or in the method signature can influence it. The method summary even states that, apart from the assembly name, every value is fixed in the method. The default therefore cannot follow the key sizes users actually have, and anyone with a 2048-bit key has to override the proposed value on each entry.

The obvious options are a second parameter on GetCertificateBookStructure or a settable property on the business object. The class already exposes its configuration as an auto-property (ConnectionString), and callers create the object before calling the method. A property named DefaultPrivateKeyLength fits that pattern. It also leaves the method signature alone, so existing calls compile and behave unchanged. I set the property to 1024 in the constructor rather than relying on the int default of zero. That way a caller who never touches it gets the identical template.

I don't want arbitrary numbers flowing into the template, so I restrict the value to a private static array of accepted lengths: 1024, 2048 and 4096. The check runs inside the existing try, right after the layout constants are set and before any part of the book is created. An unsupported value throws an ArgumentException whose message names the property, the rejected value and the allowed ones. Because it is thrown inside the try, the existing catch applies as for any other failure. It writes the text to the console with the "eFact.GetCertificateBookStructure: " prefix and rethrows a plain Exception carrying only that text. Callers therefore see the same exception type they already handle for other failures here.

The default value itself is stored as text, so I convert the int with ToString(CultureInfo.InvariantCulture). An integer without a format string rarely varies by culture, but invariant formatting keeps the stored text independent of the machine's regional settings. That needs a using for System.Globalization. The rejection message uses the same invariant conversion for the offending number.

Two examples. With a freshly constructed object and no property change, both the present and the new code give PrivateKeyLength a DefaultValue of "1024". Every other field keeps the coordinates, tab indexes and attributes it has today. If DefaultPrivateKeyLength is set to 2048, the present code has no such property and always yields "1024", while the new code yields "2048" and leaves everything else identical. If it is set to 3000, the new code builds nothing. It fails with the message "eFact.GetCertificateBookStructure: DefaultPrivateKeyLength no válido: 3000. Valores permitidos: 1024, 2048, 4096.", and that same text goes to the console first.

I leave TemplateVersion as it is. The set of fields, their names, types and lengths do not change, only the proposed default of one field. Bumping the version would probably trigger template upgrades in existing books for no structural reason. The field's Documentation text, which speaks of the length in bytes, is also left untouched. It is part of what gets stored with the template, and changing it is a separate question from making the default configurable.

Comments need mending where the change makes them false. The method summary has to say that the PrivateKeyLength default now comes from the property. The comment above DefaultValue can no longer claim the text is always "1024". The new property and the allowed-lengths array get short summaries in the same style as TemplateVersion.

A test should pin down three things. A default-constructed object still produces DefaultValue "1024" on the PrivateKeyLength field. Setting the property to 2048 or 4096 produces "2048" or "4096" with all other field attributes unchanged. Setting it to 0, a negative number or 3000 makes GetCertificateBookStructure throw an Exception whose message starts with "eFact.GetCertificateBookStructure: " and mentions DefaultPrivateKeyLength.

@@ -6,6 +6,7 @@
  * object created in the constructor.
  */
 using System;
+using System.Globalization;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
 using LORVAVEX.MINETRA.Satelites.CertificatesSAT.Core.DataLayer.DBS;
@@ -25,15 +26,29 @@
 
         public string ConnectionString { get; set; }
 
+        /// <summary>
+        /// Key lengths accepted by DefaultPrivateKeyLength.
+        /// </summary>
+        private static readonly int[] AllowedPrivateKeyLengths = { 1024, 2048, 4096 };
+
+        /// <summary>
+        /// Default value proposed for the PrivateKeyLength field of the template. It starts at
+        /// 1024, so callers that never set it get the same template as before; any value outside
+        /// AllowedPrivateKeyLengths makes GetCertificateBookStructure fail.
+        /// </summary>
+        public int DefaultPrivateKeyLength { get; set; }
+
         CLS_BookStructure_Certificate_DAL CertificateDAO;
 
         public CLS_BookStructure_Cetificate_BAL()
         {
             CertificateDAO = new CLS_BookStructure_Certificate_DAL();
+            DefaultPrivateKeyLength = 1024;
         }
 
         /// <summary>
-        /// The assembly name is passed unchanged to the CLS_BookStructure constructor; every other
+        /// The assembly name is passed unchanged to the CLS_BookStructure constructor and the
+        /// default of the PrivateKeyLength field comes from DefaultPrivateKeyLength; every other
         /// value is fixed in this method.
         /// </summary>
         public CLS_BookStructure GetCertificateBookStructure(string _AssemblyName)
@@ -57,6 +72,15 @@
                 // top-to-bottom order as the layout.
                 aHeaderTabIndex = 0;
                 aGab = 20;
+
+                // The default key length must be one of the supported sizes; an unsupported value
+                // is rejected here, before any part of the book is built.
+                if (Array.IndexOf(AllowedPrivateKeyLengths, DefaultPrivateKeyLength) < 0)
+                {
+                    throw new ArgumentException("DefaultPrivateKeyLength no válido: "
+                        + DefaultPrivateKeyLength.ToString(CultureInfo.InvariantCulture)
+                        + ". Valores permitidos: 1024, 2048, 4096.");
+                }
 
                 aBookDescription = "Book para almacenar los datos de los certificados que se utilizan para generar el comprobante fiscal digital.";
 
@@ -167,9 +191,10 @@
                 aField = new CLS_Template_Fields();
                 aField.Coord_X = aPosition;
                 aField.Coord_Y = aPosition + (aGab * 5);
-                // The default key length is set as the text "1024", and Width 112 makes this
-                // control narrower than the data field.
-                aField.DefaultValue = "1024";
+                // The default key length comes from DefaultPrivateKeyLength ("1024" unless the
+                // caller changed it), written as invariant text; Width 112 makes this control
+                // narrower than the data field.
+                aField.DefaultValue = DefaultPrivateKeyLength.ToString(CultureInfo.InvariantCulture);
                 aField.Description = "Longitud Llave";
                 aField.Documentation = "Indica la longitud en bytes de la llave privada.";
                 aField.FieldName = "PrivateKeyLength";
